The two RunCore overloads are harder to read than the work they do. The same long delegate types are spelled out with full namespaces again and again, null factories pass through conditional expressions that need casts, and each early failure wraps a one-letter helper in the same formatting call. Anyone changing the factory signature has to repeat it in several places and keep the copies in step. Please tidy this so that each type and each step is stated simply. Behaviour must not change: same signatures for callers, same result lines and error texts, same handling of a null factory.

Both RunCore overloads take a globals factory and hand a slightly different one onwards. The first accepts a three-argument factory and adapts it to the four-argument form that also receives a services map. The second wraps that four-argument form in a delegate that takes a capability list, builds ToolServices and passes services.Map along. Each step is small, but the code around it is mostly type names: System.Threading.CancellationToken and the System.Collections.Generic interfaces are written in full every time.

The casts make this worse. Each adaptation is a conditional expression with null on one side and a lambda on the other, and neither has a type of its own, so null is cast to the full delegate type. In the second overload that means the type stands once for the toolGlobals variable and again, immediately below, for the cast. If the factory shape changes, both copies have to change together. The compiler would catch a mismatch, but the reader still has to compare two very long lines to see that they say the same thing.

I prefer to import the two namespaces, declare each delegate variable as null and assign the lambda only when globals is not null. The declared type then gives the lambda its type and no cast is needed. Declaring named delegate types would shorten the signatures further, but a Func argument does not convert implicitly to a different delegate type, so callers holding Func variables could stop compiling. A bare null in the conditional would depend on target typing in newer C# versions, and I do not want this cleanup to rest on the language version. Short type names with a plain if avoid both concerns, and the parameter types stay identical.

The failure helper R has a similar problem. It returns a ToolResult, yet every place that uses it here wraps it straight away in FormatResultLine: the cancelled case, the bad-arguments case and the host error case. I fold the formatting into the helper and call it MalformedLine, since a finished line is what every one of them wants. The ToolResult arguments stay exactly as they are, including the 1, the ToolDecision.Malformed value and the trailing 0. FormatResultLine itself remains as it is, which matters because ScriptHostCommands forwards to it.

Two example inputs show that the lines stay equal. With nameOk false and no prompt error, toolName is null and the present code formats R("cancelled"), a Malformed result whose error is "cancelled"; the new code builds the same result inside MalformedLine("cancelled") and formats it there. With a promptError of InvalidOperationException carrying the message "boom", the present handler formats the error "host error: InvalidOperationException: boom". The new handler passes that very string to MalformedLine, so the error text is again the same.

The null factory deserves care, because it is easy to lose in this kind of cleanup. Today a null globals in the first overload reaches the second as null, and there toolGlobals is null too. With the new lines, adapted starts as null and is assigned only inside the check, and toolGlobals follows the same rule, so null still travels through unchanged. Wrapping unconditionally would be shorter, but it would turn a null factory into a delegate that fails when it is called, and how the catalog treats null is probably something it decides for itself.

The lifetime of services must also survive. The lambda assigns the outer services variable so that it can be disposed after the run, and it stays null when the factory is never called. I keep that variable outside the if and leave both lambda statements in their present order: create first, store, then call globals with services.Map. The comment explaining this moves next to the lambda it describes. Making services local to the new block would break the cleanup.

No caller should need to change, since the parameter lists keep their order, types and defaults. A test should pin the exact output line for a cancelled prompt, for arguments that do not parse and for a prompt error with a known type and message. It should also run both overloads with a null factory and with a real one, checking that the three-argument factory still receives its arguments, cancellation token and gate. For the four-argument form it should check that the services map arrives in the factory.

@@ -7,7 +7,9 @@
  * and keeps any construction error so RunCore can report it after catalog.Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ObteVio.ScriptHost.Package;
 using ObteVio.ScriptHost.Run;
 using Newtonsoft.Json;
@@ -49,47 +51,48 @@
         }
 
         internal static string RunCore(bool nameOk, string name, bool argsOk, string text,
-            ToolCatalog catalog, Func<IDrawingSession> sessionFactory, Func<JObject, System.Threading.CancellationToken, HostGate, ToolGlobals> globals, Exception promptError = null)
+            ToolCatalog catalog, Func<IDrawingSession> sessionFactory, Func<JObject, CancellationToken, HostGate, ToolGlobals> globals, Exception promptError = null)
         {
             // Adapts a three-argument globals factory by ignoring the services map, with no
             // drawing folder.
-            return RunCore(
-                nameOk, name, argsOk, text, catalog, sessionFactory,
-                globals == null ? (Func<JObject, System.Threading.CancellationToken, HostGate, System.Collections.Generic.IReadOnlyDictionary<Type, object>, ToolGlobals>)null
-                                : (bound, cancel, gate, services) => globals(bound, cancel, gate), null, promptError);
+            Func<JObject, CancellationToken, HostGate, IReadOnlyDictionary<Type, object>, ToolGlobals> adapted = null;
+            if (globals != null) adapted = (bound, cancel, gate, services) => globals(bound, cancel, gate);
+            return RunCore(nameOk, name, argsOk, text, catalog, sessionFactory, adapted, null, promptError);
         }
 
         internal static string RunCore(
             bool nameOk, string name, bool argsOk, string text,
             ToolCatalog catalog, Func<IDrawingSession> sessionFactory,
-            Func<JObject, System.Threading.CancellationToken, HostGate, System.Collections.Generic.IReadOnlyDictionary<Type, object>, ToolGlobals> globals,
+            Func<JObject, CancellationToken, HostGate, IReadOnlyDictionary<Type, object>, ToolGlobals> globals,
             string drawingFolder, Exception promptError = null)
         {
             var toolName = nameOk ? name : null;
             ToolServices services = null;
-            // The lambda stores services in the outer variable so the finally block can dispose
-            // them; services stays null if the catalog never calls the factory.
-            Func<JObject, System.Threading.CancellationToken, HostGate, System.Collections.Generic.IReadOnlyList<string>, ToolGlobals> toolGlobals =
-                globals == null ? (Func<JObject, System.Threading.CancellationToken, HostGate, System.Collections.Generic.IReadOnlyList<string>, ToolGlobals>)null
-                                : (bound, cancel, gate, capabilities) =>
-                                {
-                                    services = ToolServices.Create(drawingFolder, capabilities, gate);
-                                    return globals(bound, cancel, gate, services.Map);
-                                };
-            // Builds a Malformed failure result that carries only the tool name and the error
-            // text.
-            ToolResult R(string error) => new ToolResult(toolName, null, null, 1,
-                ToolDecision.Malformed, false, null, error, 0);
+            Func<JObject, CancellationToken, HostGate, IReadOnlyList<string>, ToolGlobals> toolGlobals = null;
+            if (globals != null)
+            {
+                // The lambda stores services in the outer variable so the finally block can dispose
+                // them; services stays null if the catalog never calls the factory.
+                toolGlobals = (bound, cancel, gate, capabilities) =>
+                {
+                    services = ToolServices.Create(drawingFolder, capabilities, gate);
+                    return globals(bound, cancel, gate, services.Map);
+                };
+            }
+            // Formats the line for a Malformed failure that carries only the tool name and the
+            // error text.
+            string MalformedLine(string error) => FormatResultLine(new ToolResult(toolName, null, null, 1,
+                ToolDecision.Malformed, false, null, error, 0));
             try
             {
                 // Rethrowing routes the prompt error into the catch, where it becomes a "host
                 // error" line.
                 if (promptError != null) throw promptError;
                 // Either flag being false is reported as "cancelled" before any parsing.
-                if (!nameOk || !argsOk) return FormatResultLine(R("cancelled"));
+                if (!nameOk || !argsOk) return MalformedLine("cancelled");
                 JObject args;
                 try { args = Parse(text); }
-                catch (FormatException) { return FormatResultLine(R("args must be a JSON object")); }
+                catch (FormatException) { return MalformedLine("args must be a JSON object"); }
                 var session = sessionFactory();
                 var result = catalog.Run(toolName, args, session, toolGlobals);
                 // A construction error from the deferred session replaces whatever result
@@ -107,7 +110,7 @@
                 // well-formed.
                 try { message = e.Message; }
                 catch { message = "message unavailable"; }
-                return FormatResultLine(R("host error: " + e.GetType().Name + ": " + message));
+                return MalformedLine("host error: " + e.GetType().Name + ": " + message);
             }
             finally
             {
